Building the prompt text for a parameter and validating a parameter value both do much more work than they need to. These run for every parameter whenever a command's text is shown or checked. The prompt text reads the typed value through its wrapper again and again. It converts that value to text several times and lower-cases the value once for every entry in the enum map. Validation also rebuilds the value's text for each check. Both should do this work once per call, with exactly the same results, messages and label choices as today.

InputText is the display form of a parameter. It is probably rebuilt whenever a command's expert text is redrawn, and that happens once per parameter. TryValue sits behind Validate, so it runs on every validation pass and probably on every edit. Neither method is expensive alone, but both repeat the same conversions many times per call. That adds up across a command's parameters.

In InputText, this.Value is not a field read. It goes through the wrapper's Value getter, and that getter may convert or box on every access. The getter is called in the null check, in Convert.ToBoolean, in string.IsNullOrEmpty(this.Value.ToString()), again in the memo or flattening branch, and then inside the enum loop. Inside that loop, `this.Value.ToString().ToLower()` is evaluated once per key, so a map with n keys builds 2n throwaway strings for the value side alone. The Boolean test also calls `this.BaseValue.Type.ToString()` just to compare the name with "Boolean". That is a reflection-backed name lookup and a string allocation on every call, where a plain enum comparison does the same job. WriteXml already switches on BaseValue.Type against Enums.BaseObjectsTypes, and the collection code compares it with BaseObjectsTypes members, so the direct comparison matches how the type is used elsewhere.

My plan is to read the wrapper's value once into a local (I call it current), check that for null, and pass it to Convert.ToBoolean. I build its text once as text. That text drives the empty check, the non-memo flattening and the enum lookup. Before the loop I lower-case it once into lowered, and each key is compared with `enumVal.ToLower().Equals(lowered)`. The memo branch keeps `Convert.ToString(current)` rather than text. Convert.ToString and ToString can differ for IConvertible values under some cultures, and I want the memo path to feed ConvertToExpertCompatibleText exactly what it gets today.

I considered replacing the per-key lower-casing with a case-insensitive comparison, or with a direct TryGetValue on the map. Both change behaviour. An ordinal or invariant comparison is not the same as ToLower under the current culture. A direct lookup could pick a different label when two keys differ only in case, because today the first key in enumeration order wins. So each key is still lowered the same way and the loop still breaks on the first hit. Only the value side is hoisted. I also leave GetEnumValues and its call alone, since this work is about repeated conversions inside these two methods.

In TryValue, the value is turned into text by value.ToString() once for the Length test, once for isVariable, once more for isValidVariable, and again in whichever type case runs. I compute `string text = value != null ? value.ToString() : null;` right after the optional early return. The required-value check then tests `text.Length == 0`. Because `&&` binds tighter than `||` and short-circuits, text.Length is only reached when value is non-null, which is exactly when text was built. Past that check value is never null, so the variable checks and the Date, Integer, Float, Double, Numeric, Boolean and Variable cases can all use text. The List case still hands the value object itself to isList, as it does now. The first optional check keeps Convert.ToString(value), because that is the conversion it uses today and it is only reached in the optional case.

Here are two examples. Take a String parameter holding "yes" whose enum map has keys "NO" and "YES". Today InputText reads the wrapper five times, converts the value to text twice before the loop, and inside the loop lower-cases a fresh copy of "yes" for "NO" and again for "YES" before matching. Under the new lines the wrapper is read once, the text is built once and lowered once, and the loop lowers only the two keys. It still matches "YES" and appends the label stored under "YES", followed by the close bracket. Now take a required Integer parameter given "42". Today TryValue calls ToString three times: for the length, for isVariable and for isInteger. With the new lines it calls it once. Assuming isVariable rejects "42", the result is the empty string in both cases.

Some edge cases need care. A null value still skips the whole middle block in InputText, and only the opening text and close bracket are produced. An empty text still appends nothing. A value whose ToString returns null would append nothing in both versions, since IsNullOrEmpty(null) is true and nothing further runs. In TryValue, a value whose ToString returns null with Optional false throws on Length now, just as it did. The Boolean branch is still chosen by the wrapper's type, not the parameter's Type. The existing comment noting that the two can disagree stays true, and I adjust the nearby comments to describe the single read and the single conversion.

No caller-visible name or signature changes. InputText, TryValue and Validate keep their types. The collection code that creates parameters and sets Value and BaseValue is unaffected. The local in InputText is deliberately not called value, so it cannot be confused with a setter's implicit parameter.

A test should pin down several things. The enum label must still be chosen case-insensitively, and the first matching key must still win. Line breaks and the escaped backslash-n sequence must still turn into spaces. Boolean wrappers must still show the true and false resource texts. A required parameter given "" must still return the not-optional message. Invalid Integer, Date and Boolean text must still return the invalid-value message with the Caption filled in. A variable on a non-String type without F2Support must still return the not-supported message. Counting reads of a stub wrapper's Value getter would also show the drop from several reads per InputText call to one.

@@ -170,15 +170,18 @@
                 else
                 { retVal = this.ExpertWord +Resources.WaitText;}
 
-                // Value is non-null only when a wrapper exists, so BaseValue is safe to
-                // dereference inside this block.
-                if (this.Value != null)
+                // The wrapper's Value getter may convert on every read, so it is read once here and
+                // the local copy is used for the rest of the text. It is non-null only when a
+                // wrapper exists, so BaseValue is safe to dereference inside this block.
+                object current = this.Value;
+                if (current != null)
                 {
                     // This check uses the wrapper's type, while the enum lookup below uses the
-                    // parameter's own Type, so the two can disagree.
-                    if (this.BaseValue.Type.ToString().Equals("Boolean"))
+                    // parameter's own Type, so the two can disagree. Comparing the enum directly
+                    // avoids building its name on every call.
+                    if (this.BaseValue.Type == Enums.BaseObjectsTypes.Boolean)
                     {
-                        if (Convert.ToBoolean(this.Value))
+                        if (Convert.ToBoolean(current))
                         { retVal += Resources.ClickForWaitInTrue; }
                         else
                         { retVal += Resources.ClickForWaitInFalse; }
@@ -186,20 +189,23 @@
                     else
                     {
                         string val = "";
+                        // The text form is built once and reused for the empty check, the
+                        // flattening and the enum lookup below.
+                        string text = current.ToString();
 						// An empty value appends nothing, though the closing text is still added.
-						if (!string.IsNullOrEmpty(this.Value.ToString()))
+						if (!string.IsNullOrEmpty(text))
 	                    {
                             if (this.Memo)
                             {
                                 // Memo text goes through the common conversion instead of having
                                 // its line breaks flattened here.
-                                val = Common.ConvertToExpertCompatibleText(Convert.ToString(this.Value));
+                                val = Common.ConvertToExpertCompatibleText(Convert.ToString(current));
                             }
                             else
                             {
                                 // A value of "a\r\nb" becomes "a  b", with one space for each
                                 // break character.
-                                val = this.Value.ToString().Replace('\r', ' ');
+                                val = text.Replace('\r', ' ');
                                 val = val.Replace('\n', ' ');
                             }
 
@@ -215,13 +221,15 @@
                                 Dictionary<string, string> vals = this.GetEnumValues();                                
                                 if (vals != null)
 	                            { 
+                                    // The value is lowered once rather than once per key.
+                                    string lowered = text.ToLower();
                                     foreach (string enumVal in vals.Keys)
                                     { 
                                         // Keys match without regard to case, and the first hit
                                         // replaces the text with that key's label; for example, a
                                         // value "yes" with a key "YES" shows the label stored
                                         // under "YES".
-                                        if (enumVal.ToLower().Equals(this.Value.ToString().ToLower()))
+                                        if (enumVal.ToLower().Equals(lowered))
                                         {
                                             val = vals[enumVal];
                                             break;
@@ -437,20 +445,22 @@
                 return string.Empty;
 
 
-            // Short-circuiting means value.ToString() runs only for non-null values; for example,
-            // a required parameter given "" returns the not-optional message. Past this point the
-            // value is never null.
+            // The value's text is built once, only for non-null values, and reused by every check
+            // below; short-circuiting means text.Length is reached only when text was built. For
+            // example, a required parameter given "" returns the not-optional message. Past this
+            // point the value is never null.
+            string text = value != null ? value.ToString() : null;
             if (value == null && this.Optional == false ||
-                this.Optional == false && value.ToString().Length == 0)
+                this.Optional == false && text.Length == 0)
                 return string.Format(Resources.NotOptionalParameter, this.Caption);
 
             // String parameters skip this check, so text that looks like a variable is taken as
             // literal text. For other types, a variable is allowed only when F2Support is set or
             // the type is Variable.
-            if (this.Type != Enums.BaseObjectsTypes.String && Shared.Validation.isVariable(value.ToString(), this.ParentCommand))
+            if (this.Type != Enums.BaseObjectsTypes.String && Shared.Validation.isVariable(text, this.ParentCommand))
             {
                 if (this.F2Support || Type == Enums.BaseObjectsTypes.Variable)                
-                    return Shared.Validation.isValidVariable(value.ToString(), this.Caption, this.ParentCommand);
+                    return Shared.Validation.isValidVariable(text, this.Caption, this.ParentCommand);
                 else
                     return string.Format(Resources.NotSupportVariable, this.Caption);                                                
             }
@@ -487,31 +497,31 @@
                     // Each of the following types must pass its Validation test on the value's
                     // text.
                     case Enums.BaseObjectsTypes.Date:
-                        if (!Shared.Validation.isDate(value.ToString()))
+                        if (!Shared.Validation.isDate(text))
                             return string.Format(Resources.InvalidValue, this.Caption);
                         break;
                     case Enums.BaseObjectsTypes.Integer:
-                        if (!Shared.Validation.isInteger(value.ToString()))
+                        if (!Shared.Validation.isInteger(text))
                             return string.Format(Resources.InvalidValue, this.Caption);
                         break;
                     case Enums.BaseObjectsTypes.Float:
-                        if (!Shared.Validation.isFloat(value.ToString()))
+                        if (!Shared.Validation.isFloat(text))
                             return string.Format(Resources.InvalidValue, this.Caption);
                         break;
                     case Enums.BaseObjectsTypes.Double:
-                        if (!Shared.Validation.isDouble(value.ToString()))
+                        if (!Shared.Validation.isDouble(text))
                             return string.Format(Resources.InvalidValue, this.Caption);
                         break;
                     case Enums.BaseObjectsTypes.Numeric:
-                        if (!Shared.Validation.isNumeric(value.ToString()))
+                        if (!Shared.Validation.isNumeric(text))
                             return string.Format(Resources.InvalidValue, this.Caption);
                         break;
                     case Enums.BaseObjectsTypes.Boolean:
-                        if (!Shared.Validation.isBoolean(value.ToString()))
+                        if (!Shared.Validation.isBoolean(text))
                             return string.Format(Resources.InvalidValue, this.Caption);
                         break;
                     case Enums.BaseObjectsTypes.Variable:
-                        return Shared.Validation.isValidVariable(value.ToString(), this.Caption, this.ParentCommand);
+                        return Shared.Validation.isValidVariable(text, this.Caption, this.ParentCommand);
                     // isList receives the value object itself rather than its text.
                     case Enums.BaseObjectsTypes.List:
                         if (!Shared.Validation.isList(value))
